On the task screen, holding down an activity chest that is still out of reach shows only the reward description. It does not say how many points the player has, how many the chest needs or how many are missing. Holding down a chest that was already claimed does nothing, so the player cannot look up what it contained. For both daily and weekly chests, the tip should show the description plus the player's standing: current and required points with the shortfall, or that the chest is claimed. Claimed chests should now respond with the tip and its sound. Chests ready to claim should still show no tip.

Both chest loops in the constructor attach an onDown handler that decides whether a tip appears. The handler returns at once if the chest's GuidId is in the role's claimed list, and returns again if the role's points already meet config.NeedActivity. Only a chest that is unclaimed and short of its threshold reaches ShowSimpleTip, and the text it gets is config.Des and nothing else. The daily handler reads ActivityState and ActivityPoint. The weekly one reads WeeklyActivityState and WeeklyActivityPoint.

That leaves two gaps. The handler compares the role's points with the threshold and then throws the comparison away, although the distance to the reward is what a player holding a locked chest most likely wants to know. The first return also makes a claimed chest silent, so its description can no longer be read once the reward is taken. The data for both answers is already at hand inside the closure, which makes this a matter of wording the tip and not of fetching anything new.

Take a daily chest with a threshold of 60 and a role holding 35 points. Today the press passes both checks and the tip contains only the description. With the new code the same press gives the description, then a second line reading 今日活跃度:35/60,还差25. The weekly chests get the same line with 本周活跃度 in front, so the two point totals cannot be confused when the player moves from one row to the other.

Now take the same chest after it has been claimed, with the role at 80 points. Today the claimed check returns before anything happens: no sound, no tip. With the new code the description appears with 已领取 under it. I leave the numbers out in that case, because 80/60 on a chest that is already emptied tells the player nothing useful, and a shortfall would be negative.

The case that must not move is the chest that is ready. At exactly 60 points out of 60 and unclaimed, the present second check returns because the comparison is greater-or-equal, and a tap goes on to the click handler. I keep that boundary as it is, but it now applies only when the chest is unclaimed. The order matters here: a claimed chest usually has enough points too, so testing points alone would go on silencing the very chests I want to open up. Since the shortfall line is built only for an unclaimed chest below its threshold, the missing amount is always at least one.

The two handlers are already near copies, differing only in which role fields they read. Writing the new wording into each would double the part most likely to drift, so I move the decision, the sound and the text into one private method that both closures call. It takes the chest object, the description, a label for the points, the current and required points and the claimed flag. Passing plain values also means the method does not need to know which of the two lists or totals it is serving. The wording of the second line sits in its own small method, so the rule for when to show a tip reads separately from what the tip says.

I considered putting the progress into permanent labels on the screen instead. That would need room in the view for every chest, and a claimed chest would still not react to a press. The tip is already the place where a chest explains itself, and it only appears on request, so the extra line fits there. I also considered giving ready chests a tip for completeness, but a press on one of those is normally the start of a claim, and a panel opening under the finger would get in the way.

Reading the role inside the closure at press time is important. The config is looked up once when the buttons are wired, which is fine for a threshold, but points and the claimed list change while the screen is alive. Because the handler passes the current values on every press, a chest claimed a moment ago reports 已领取 on the next press without any extra refresh. The release handler hides the panel unconditionally, so the newly reachable claimed case needs nothing there.

The points and thresholds are passed as int, which is probably what the role and config fields already are. The remaining thing to check by eye is the panel itself: the tip text now has a line break in it, and the panel probably grows with its content, but a long description plus the second line should be looked at on a small screen.

A test should pin down the three states for each row: below the threshold shows the description and the right numbers, at the threshold and unclaimed shows nothing, and claimed shows the description with 已领取 whatever the points are. It should also confirm that the weekly row uses the weekly total, and that the sound plays exactly when a tip does. The comments above the daily handler and at the top of the file have to describe the new behaviour too.

@@ -5,7 +5,8 @@
  * notifications registered at the end of the constructor, rebuild the point bar, the chest states
  * and the task list. UpdateTask fills CurrentData, and the item click handlers index into it, so
  * Refresh must run before items are clicked. Claims go through NetMgr commands, and their success
- * callbacks redraw the screen. Their error callbacks do nothing.
+ * callbacks redraw the screen. Their error callbacks do nothing. Holding a chest that is out of
+ * reach or already claimed shows a tip with its reward and the player's standing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,15 @@
                 // looks up "dailyactvity03". The config is fetched once here and kept by the
                 // closures.
                 var config = GameGloble.Data.DailyActivity.Find(r => r.GuidId == $"dailyactvity{indexTemp:D2}");
-                // Pressing a chest shows its description only while it is unclaimed and still out
-                // of reach. A chest that can be claimed goes straight to the click handler without
-                // a tip.
+                // Pressing a chest shows its description and the player's standing while it is out
+                // of reach or already claimed. The role is read on every press, so the tip follows
+                // the current points. A chest that can be claimed goes straight to the click
+                // handler without a tip.
                 EventTriggerListener.Get(btn.gameObject).onDown = (o) =>
                 {
-                    if (GameGloble.Role.ActivityState.Contains(config.GuidId))
-                        return;
-                    if (GameGloble.Role.ActivityPoint >= config.NeedActivity)
-                        return;
-                    AudioController.Play("select_fighthero", 0.5f);
-                    var title = "奖励说明";
-                    var content = $"{config.Des}";
-                    TipsViewMgr.Instance.ShowSimpleTip(title, content, btn.gameObject);
+                    var claimed = GameGloble.Role.ActivityState.Contains(config.GuidId);
+                    ShowChestTip(btn.gameObject, $"{config.Des}", "今日活跃度",
+                        GameGloble.Role.ActivityPoint, config.NeedActivity, claimed);
                 };
                 EventTriggerListener.Get(btn.gameObject).onUp = (o) => { TipsViewMgr.Instance.HideItemInfoPanel(); };
                 // A claim is sent only when the chest is unclaimed and today's points meet its
@@ -112,14 +109,9 @@
                 var config = GameGloble.Data.DailyActivity.Find(r => r.GuidId == $"weeklyactvity{indexTemp:D2}");
                 EventTriggerListener.Get(btn.gameObject).onDown = (o) =>
                 {
-                    if (GameGloble.Role.WeeklyActivityState.Contains(config.GuidId))
-                        return;
-                    if (GameGloble.Role.WeeklyActivityPoint >= config.NeedActivity)
-                        return;
-                    var title = "奖励说明";
-                    var content = $"{config.Des}";
-                    AudioController.Play("select_fighthero", 0.5f);
-                    TipsViewMgr.Instance.ShowSimpleTip(title, content, btn.gameObject);
+                    var claimed = GameGloble.Role.WeeklyActivityState.Contains(config.GuidId);
+                    ShowChestTip(btn.gameObject, $"{config.Des}", "本周活跃度",
+                        GameGloble.Role.WeeklyActivityPoint, config.NeedActivity, claimed);
                 };
                 EventTriggerListener.Get(btn.gameObject).onUp = (o) => { TipsViewMgr.Instance.HideItemInfoPanel(); };
                 EventTriggerListener.Get(btn.gameObject).onClick = (o) =>
@@ -144,6 +136,33 @@
             GameMgr.NotificationCentre.AddObserver(View, "ActivityStateUpdate", UpdateActivityState);
             GameMgr.NotificationCentre.AddObserver(View, "ActivityPointUpdate", UpdateActivityPoint);
             GameMgr.NotificationCentre.AddObserver(View, "TaskUdpate", UpdateTask);
+        }
+
+        /// <summary>
+        /// Shows the tip of a pressed daily or weekly chest: its description, then the player's
+        /// standing on a second line. A chest that can be claimed right now shows no tip.
+        /// </summary>
+        void ShowChestTip(GameObject chest, string des, string pointName, int point, int needPoint, bool claimed)
+        {
+            if (!claimed && point >= needPoint)
+                return;
+
+            AudioController.Play("select_fighthero", 0.5f);
+            var title = "奖励说明";
+            var content = $"{des}\n{GetChestStanding(pointName, point, needPoint, claimed)}";
+            TipsViewMgr.Instance.ShowSimpleTip(title, content, chest);
+        }
+
+        /// <summary>
+        /// A claimed chest reports only that it is claimed. Any other chest reports the current and
+        /// required points and how many are still missing.
+        /// </summary>
+        string GetChestStanding(string pointName, int point, int needPoint, bool claimed)
+        {
+            if (claimed)
+                return "已领取";
+
+            return $"{pointName}:{point}/{needPoint},还差{needPoint - point}";
         }
 
         //每日、每周任务点击任务进入的对应界面.
